When a schedule holds the same time slot more than once, with identical start day, end day, start time and end time, the converted remote schedule carries every copy. The copies cannot be told apart and add nothing to the schedule, yet the remote side has to deal with each of them.

Converting a schedule, or a list of time slots directly, should give each distinct slot once, at the position where it first appears. Slots that differ in any of the four values must all be kept, even if they overlap. Null input should still give an empty list.

ConvertToRemoteScheduleTimeSlots walks the input and calls remoteScheduleTimeSlots.Add for every slot it meets. The comment above the loop states the rule outright: each input slot yields exactly one remote slot with the same days and times. Nothing checks whether an equal slot is already in the result, so a repeated input slot becomes a repeated remote slot.

I regard this as a fault because a remote slot receives only a start day, an end day, a start time and an end time here. Two remote slots that agree in all four values describe the same window, and the receiver has nothing from this conversion to distinguish them by. Even if the wizard's slots carry some other distinguishing data, it does not reach the remote slot through this method. How the receiver reacts to a repeat still has to be checked, but at best it does redundant work, and at worst it probably handles the same window twice.

Take three input slots: Monday 08:00 to Monday 12:00, Tuesday 08:00 to Tuesday 12:00, and Monday 08:00 to Monday 12:00 again. The present loop returns three remote slots, the first and third of which are equal in every copied value. With the check in place, the third slot is recognised as a repeat of the first, so the result holds two slots, Monday and then Tuesday. If the third slot ends at 13:00 instead, its EndTime differs, and all three slots come back as they do today.

I want the check in the slot conversion rather than in ConvertToRemoteSchedule. The header comment says that the schedule conversion hands its slots to this method, so a single check covers both entry points, and someone who converts a bare list gets the same result as someone who converts a whole schedule. Each remote slot is built first and then compared with the remote slots already collected. That way both sides of the comparison have the same type, and the comparison looks at exactly the values that would be sent.

For the comparison itself I use object.Equals on each of the four properties. It compares by value for the framework's usual day and time types, and it also copes with nullable values, so I do not have to assume that a particular operator exists on the property types. Comparing the slot objects themselves would be unreliable, because every remote slot is a new instance and would count as different unless its class defines equality. A hash set of keys would avoid the nested scan, but a schedule probably has only a handful of slots, and a plain scan of the result list is easier to read.

Merging overlapping or adjacent slots is a tempting next step, but I leave it out. A Monday slot from 08:00 to 12:00 and another from 10:00 to 14:00 are different entries, and joining them would send a window that nobody entered. It would also require rules for slots that cross midnight or the end of the week. Dropping exact repeats needs no such interpretation and loses no information.

Order matters as well. The first occurrence stays where it is and only later repeats are left out, so the remaining slots keep their relative order. What a caller can notice is that the returned list may now be shorter than the input, so pairing the two lists by index is no longer safe when there are repeats. The comment above the loop and the returns text therefore have to change, and the header comment should mention the rule too. The early return for null input is untouched and still gives an empty list.

A test should pin down the three-slot example, checking both the count of two and the order. It should also convert pairs of slots that differ in only one value, once for each of the four properties, and expect both slots back, since a forgotten property in the comparison would silently lose a real slot. One further case should run a repeated slot through ConvertToRemoteSchedule and check its TimeSlots list.

@@ -2,7 +2,8 @@
  * Copies the wizard's Schedule and its time slots field by field into RemoteSchedule and
  * RemoteScheduleTimeSlot objects. ConvertToRemoteSchedule copies the flags and hands the slots to
  * ConvertToRemoteScheduleTimeSlots. That method returns an empty list for null input, so the
- * remote schedule always has a TimeSlots list.
+ * remote schedule always has a TimeSlots list. A slot that repeats an earlier one in both days
+ * and both times is left out, so the remote schedule holds each distinct slot once.
  */
 using System.Collections.Generic;
 using PeldeRel.Migration.ServiceContracts.BusinessObjects;
@@ -40,7 +41,7 @@
         /// Converts schedule time slots to remote schedule time slots.
         /// </summary>
         /// <param name="scheduleTimeSlots">Schedule time slots to be converted.</param>
-        /// <returns>Converted remote schedule time slots.</returns>
+        /// <returns>Converted remote schedule time slots, in input order and without repeats.</returns>
         public static IList<RemoteScheduleTimeSlot> ConvertToRemoteScheduleTimeSlots(this IList<ScheduleTimeSlot> scheduleTimeSlots)
         {
             // A fresh list is returned in every case, so the remote schedule never shares the list
@@ -52,8 +53,8 @@
                 return remoteScheduleTimeSlots;
             }
 
-            // Slots keep their order, and each input slot yields exactly one remote slot with the
-            // same days and times.
+            // Slots keep their order, and each distinct input slot yields exactly one remote slot
+            // with the same days and times. Overlapping slots that are not equal are all kept.
             foreach (var timeSlot in scheduleTimeSlots)
             {
                 var remoteScheduleTimeSlot = new RemoteScheduleTimeSlot
@@ -64,10 +65,35 @@
                     EndTime = timeSlot.EndTime,
                 };
 
-                remoteScheduleTimeSlots.Add(remoteScheduleTimeSlot);
+                if (!ContainsTimeSlot(remoteScheduleTimeSlots, remoteScheduleTimeSlot))
+                {
+                    remoteScheduleTimeSlots.Add(remoteScheduleTimeSlot);
+                }
             }
 
             return remoteScheduleTimeSlots;
         }
+
+        /// <summary>
+        /// Determines whether a list already holds a slot with the same days and times.
+        /// </summary>
+        /// <param name="timeSlots">Remote time slots collected so far.</param>
+        /// <param name="candidate">Remote time slot to look for.</param>
+        /// <returns>True if an equal slot is in the list, otherwise false.</returns>
+        private static bool ContainsTimeSlot(IList<RemoteScheduleTimeSlot> timeSlots, RemoteScheduleTimeSlot candidate)
+        {
+            foreach (var timeSlot in timeSlots)
+            {
+                if (object.Equals(timeSlot.StartDay, candidate.StartDay)
+                    && object.Equals(timeSlot.EndDay, candidate.EndDay)
+                    && object.Equals(timeSlot.StartTime, candidate.StartTime)
+                    && object.Equals(timeSlot.EndTime, candidate.EndTime))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
